Android SDK detection gives up too early. If the machine has an "Android SDK Tools" registry entry, it is the only place searched. When that entry's Path is empty, nothing is reported. When the Path points at a folder with no platforms, an error is logged and the run is flagged as failed, even if a usable SDK exists elsewhere. SDKs named only through ANDROID_SDK_ROOT or ANDROID_HOME are never found.

The SDK should be searched in this order: the registry Path, those two variables, then the default install folders. The first location that holds any platform is reported, and a stale location is skipped without raising an error.

Today `AndroidSDKInstalledPath` has two mutually exclusive branches. If the "Android SDK Tools" key opens in either registry view, the method reads its `Path` value and nothing else. Only when the key is missing does it walk the four base folders: local application data, `%ProgramW6432%`, the x86 program files folder and roaming application data. In each base folder it looks for `Android\*sdk*` folders that have a `platforms` subfolder. It stops at the first base folder that yields any platform. The `else` makes the two branches exclusive, so the folder scan never runs once the key exists, whatever the key contains.

That exclusivity causes real failures. An uninstall or a move of the SDK can leave the key behind. If `Path` is empty or null, the `!String.IsNullOrEmpty(path)` block is skipped and the folder scan was already skipped, so `androidSDKVersions` stays empty. If `Path` names a folder without `platforms`, `Directory.GetDirectories(path + "\\platforms", ...)` throws, as the comment there admits. The catch then writes a log entry and sets `IsException`. The program's entry point checks `Android.IsException` together with the other flags, so a stale registry value turns into a reported failure for the whole run, even when a working SDK sits in one of the default folders.

The second gap is that many SDK installs are never recorded in the registry. Standalone command-line tool setups and CI images usually announce the SDK through `ANDROID_SDK_ROOT` or the older `ANDROID_HOME`. The method never reads either variable, so those SDKs are invisible unless they happen to sit under one of the four base folders.

I want one ordered search instead of two exclusive branches. The order is the registry `Path` first, because it is the most specific statement of where the SDK is. Next come `ANDROID_SDK_ROOT` and then `ANDROID_HOME`, the current name before the deprecated one. The default base folders come last, in the order the code already uses. Each location is tried in turn, and the first one that yields at least one platform wins. That keeps the existing "stop at the first hit" behaviour, just spread over more sources.

The folder scan has one subtlety I must keep. Within a single base folder, every `*sdk*` folder contributes to the same result before the stop check runs, so two SDK folders under `LocalAppData\Android` are reported together. To preserve that, I treat candidates as groups. The registry path is a group of one. Each environment variable is a group of one. Each existing `Android` folder under a base folder is a group made of its `*sdk*` subfolders. The stop check happens after a whole group, exactly where it happens today.

I produce the groups from an iterator method that uses `yield return`. The code suggests building a full list of folders up front, but that would call `Directory.GetDirectories` on every base folder even when the registry path already answers the question. It could then raise exceptions on machines where today's code never touches those folders. With a lazy iterator, the base folders are only listed when every earlier group came up empty. Because the method is consumed inside the existing `try`, any exception thrown while listing still reaches the same catch. The log text and the `IsException` flag are unchanged. The iterator itself has no try block, so `yield` is legal there.

The platform scanning is duplicated today, once in the folder branch and once in the registry branch. I fold both into one helper that takes an SDK root and returns the names of the digit-bearing folders under `platforms`. If `platforms` is missing, the helper returns an empty list instead of throwing. That is the point of the change: a stale root becomes "no result" and the search moves on. The old `platformFolder != null` test goes away, since `GetDirectories` never returns null entries. The digit regex stays as it is, so "android-34" is kept and a folder with no digit is still dropped. The helper builds the `platforms` path with `Path.Combine`, which the file already uses. A root that ends in a backslash still lands on the same folder as the old string concatenation.

Environment variables need a little care. Users often paste values with surrounding quotes or spaces. In that case `Path.Combine` would reject the quote character and the catch would fire, so I trim whitespace and then quotes. An empty or unset variable contributes no group. The variable names live in a static readonly array next to the other fields, so the order can be read in one place.

Inside the method, the registry lookup itself does not change: the same key name and the same view order. The only difference is that the missing-key case no longer branches. I keep the local `path` and pass it to the iterator as the first candidate when it is non-empty. The comment about a missing platforms folder throwing becomes false, so I drop it. The scan-order comment moves to the new loop and keeps its "android-33,android-34" example, and the class summary gains one sentence on the search order.

Consider a machine where the key exists with `Path` = `C:\OldSdk`, which has no `platforms` folder, and `ANDROID_SDK_ROOT` = `D:\Sdk`, which holds `platforms\android-33` and `platforms\android-34`. Under the current lines, `GetDirectories` throws a directory-not-found exception. The log gets an entry, `IsException` becomes true and the AndroidSDK element is written as "". Under the new lines, the registry group yields nothing and the `ANDROID_SDK_ROOT` group yields two names. `androidSDKVersions` becomes "android-33,android-34", the loop breaks and no exception is raised.

Now consider a machine with no key, no variables and `LocalAppData\Android\sdk\platforms\android-30`, the layout the existing test builds. Today that gives "android-30". With the new lines the first two kinds of group are absent, the local application data group yields "android-30" and the loop stops there, so the result is the same. The test creates its tree under its own root, so it probably redirects the base folders. It should also make sure neither SDK variable is set in its process, or a developer's own SDK could now win ahead of the fake one.

Some results do change, and the task names them. A machine with the key present, a good `Path` and a populated `platforms` folder still reports exactly that SDK. If the registry SDK has an empty `platforms` folder, the search now continues instead of stopping with "". A machine without the key but with an SDK variable set now reports the variable's SDK ahead of the default folders. Duplicates within one group, such as two `*sdk*` folders that both carry android-30, behave as before because grouping is preserved. `XMLParse` is untouched, so an empty search still writes "" for the SDK element. The studio and JDK lookups are not involved.

Tests should pin down four cases: a stale registry-style path skipped in favour of an environment variable without `IsException`, quoted variable values, `ANDROID_SDK_ROOT` preferred over `ANDROID_HOME`, and two `*sdk*` folders under one base folder still joined in a single result.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Finds Android Studio, the JDK home and the Android SDK platform folders, then writes them
     /// through XMLParser. Failures are logged and set the static IsException flag instead of
-    /// propagating.
+    /// propagating. The SDK is searched under the registry Path, then ANDROID_SDK_ROOT and
+    /// ANDROID_HOME, then the default install folders, and the first location holding any
+    /// platform is reported.
     /// </summary>
     class Android
     {
@@ -21,6 +23,10 @@
         public string androidSDKVersions = string.Empty;
         private string isAndroidStudioInstalledPath;
         public static bool IsException;
+
+        // Environment variables that may name an SDK root, checked in this order after the
+        // registry Path value and before the default install folders.
+        private static readonly string[] sdkEnvironmentVariables = new string[] { "ANDROID_SDK_ROOT", "ANDROID_HOME" };
 
         public bool IsInstaller
         {
@@ -174,76 +180,26 @@
                 }
                 if (key != null)
                 {
+                    // The key may exist with an empty or stale Path. Either way the search goes on
+                    // to the other locations instead of stopping here.
                     path = key.GetValue("Path") as string;
                 }
-                else
-                {
-                    // Only reached when the registry key is absent. path then stays empty, so the
-                    // registry-based block below is skipped.
-                    var folders = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                           Environment.ExpandEnvironmentVariables("%ProgramW6432%"),
-                                           Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                                               Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                                           };
-                    foreach (string folderpath in folders)
-                    {
-                        var androidFolder = Path.Combine(folderpath, "Android");
-                        if (Directory.Exists(androidFolder))
-                        {
-                            // Each top-level folder whose name contains "sdk" is checked. Those
-                            // without a "platforms" subfolder are skipped.
-                            string[] sdkFolders = Directory.GetDirectories(androidFolder, "*sdk*", SearchOption.TopDirectoryOnly);
-                            foreach (string sdkFolder in sdkFolders)
-                            {
-                                if (!Directory.Exists(sdkFolder + "\\platforms"))
-                                    continue;
-                                string[] platformFolders = Directory.GetDirectories(sdkFolder + "\\platforms", "*", SearchOption.TopDirectoryOnly);
-                                foreach (String platformFolder in platformFolders)
-                                {
-                                    String platformVersion = Path.GetFileName(platformFolder);
-                                    // A platform folder is kept only if its name contains a digit,
-                                    // and its full name is stored, e.g. "android-34".
-                                    Match match = Regex.Match(platformVersion, @"(\d+)");
-                                    if (match.Success)
-                                    {
-                                        if (platformFolder != null)
-                                        {
-                                            androidSDKDetails.Add(platformVersion);
-                                        }
-                                    }
-                                }
-                            }
-                        }                      
-                        // The scan stops at the first base folder that yields any platform, so
-                        // later folders are not searched. For example, "android-33" and
-                        // "android-34" are joined as "android-33,android-34".
-                        if (androidSDKDetails.Count > 0)
-                        {
-                            androidSDKVersions = String.Join(",", androidSDKDetails.ToArray());
-                            break;
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(path))
-                {
-                    // A registry Path with no platforms folder throws here. The catch below then
-                    // logs it and sets IsException.
-                    String[] platformFolders = Directory.GetDirectories(path + "\\platforms", "*", SearchOption.TopDirectoryOnly);
-                    foreach (String platformFolder in platformFolders)
-                    {
-                        String platformVersion = Path.GetFileName(platformFolder);
-                        Match match = Regex.Match(platformVersion, @"(\d+)");
-                        if (match.Success)
-                        {
-                            if (platformFolder != null)
-                            {
-                                androidSDKDetails.Add(platformVersion);
-                            }
-                        }
+
+                // Candidate SDK roots are tried in groups, in order: the registry Path, then each
+                // environment variable, then each default base folder with its "*sdk*" folders.
+                // The search stops at the first group that yields any platform, so later groups
+                // are not searched. For example, "android-33" and "android-34" are joined as
+                // "android-33,android-34".
+                foreach (string[] sdkRoots in SdkRootCandidates(path))
+                {
+                    foreach (string sdkRoot in sdkRoots)
+                    {
+                        androidSDKDetails.AddRange(PlatformVersions(sdkRoot));
                     }
                     if (androidSDKDetails.Count > 0)
                     {
                         androidSDKVersions = String.Join(",", androidSDKDetails.ToArray());
+                        break;
                     }
                 }
             }
@@ -262,6 +218,68 @@
                 }
                 IsException = true;
             }
+        }
+
+        /// <summary>
+        /// Yields the SDK roots to search, one group at a time, so that a later location is only
+        /// looked at when every earlier group yielded no platform.
+        /// </summary>
+        private IEnumerable<string[]> SdkRootCandidates(string registryPath)
+        {
+            if (!String.IsNullOrEmpty(registryPath))
+            {
+                yield return new string[] { registryPath };
+            }
+            foreach (string variable in sdkEnvironmentVariables)
+            {
+                string environmentPath = Environment.GetEnvironmentVariable(variable);
+                if (!String.IsNullOrEmpty(environmentPath))
+                {
+                    // Values are sometimes set with surrounding quotes or blanks, which would
+                    // otherwise make Path.Combine reject them.
+                    environmentPath = environmentPath.Trim().Trim('"');
+                    if (environmentPath.Length > 0)
+                    {
+                        yield return new string[] { environmentPath };
+                    }
+                }
+            }
+            var folders = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                   Environment.ExpandEnvironmentVariables("%ProgramW6432%"),
+                                   Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                                       Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                                   };
+            foreach (string folderpath in folders)
+            {
+                var androidFolder = Path.Combine(folderpath, "Android");
+                if (Directory.Exists(androidFolder))
+                {
+                    // Each top-level folder whose name contains "sdk" belongs to the same group.
+                    yield return Directory.GetDirectories(androidFolder, "*sdk*", SearchOption.TopDirectoryOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of each folder under sdkRoot\platforms whose name contains a digit,
+        /// e.g. "android-34". A root without a platforms folder yields nothing.
+        /// </summary>
+        private static List<string> PlatformVersions(string sdkRoot)
+        {
+            var versions = new List<string>();
+            string platformsFolder = Path.Combine(sdkRoot, "platforms");
+            if (!Directory.Exists(platformsFolder))
+                return versions;
+            foreach (String platformFolder in Directory.GetDirectories(platformsFolder, "*", SearchOption.TopDirectoryOnly))
+            {
+                String platformVersion = Path.GetFileName(platformFolder);
+                Match match = Regex.Match(platformVersion, @"(\d+)");
+                if (match.Success)
+                {
+                    versions.Add(platformVersion);
+                }
+            }
+            return versions;
         }
 
         /// <summary>
